Sound names must come out the same on every machine. Today the lowercasing follows the language settings of the player's system, so under Turkish settings a key with a capital I produces a name with a dotless i, which no longer equals the name built elsewhere. The names are also assembled in one buffer shared by every call, so two threads asking at once can corrupt each other's result. Item drop, skill and general sound names should depend only on what is passed in. Names produced under ordinary English settings must not change.

Every public method here does the same job: take a fixed prefix, put a lowercased name after it, and hand back the string. The result is probably used as a lookup key for a sound asset, so it has to match character for character. That makes the rules for producing it more important than the small amount of code suggests, because a single different letter most likely means a missing sound.

The first cause of trouble is ToLower() without arguments. It uses the current culture, and the Turkish and Azerbaijani cultures lowercase a capital I to the dotless letter U+0131 rather than to a plain i. Take GetSoundName with the key "UI_Click". Under English settings the present lines give "sound_ui_click". Under Turkish settings the same call gives "sound_u", then U+0131, then "_click", which is a different string. With invariant lowercasing the call gives "sound_ui_click" under both.

The second cause is the static _stringBuilder. Each method clears it, appends to it in two steps and then reads it, with no lock around any of that. If one thread clears the builder while another is between its two appends, the second thread can return a name with the wrong prefix or with no prefix at all. I don't know that the game asks for sound names off its main thread, and that still has to be checked, but nothing in these public methods warns a caller against it.

A lock around the builder would cure the second problem, but it would keep a shared object whose only purpose is to join two strings. Plain concatenation of a prefix and a name allocates the one final string, plus the lowercased copy that the present code also allocates when the casing changes. The builder therefore saves nothing worth protecting. Dropping it takes the field and the System.Text import with it, and leaves each call with no state outside its own arguments.

For the culture problem I could simply swap ToLower() for ToLowerInvariant() in all four places. That works, but it leaves the same rule written four times, and the next method could easily bring the culture-sensitive call back. I prefer one private helper, BuildName, that takes the prefix and the raw name and does both the lowercasing and the joining. The reason for the invariant call can then be explained once, right beside it.

The weapon and axe handling becomes shorter once there is no builder to append to. The two weapon subcategories both give "sword" and the two axe subcategories both give "axe", so each pair fits in a single condition with an early return. TwoHandedAxe gives "sound_item_drop_axe" under the present lines and gives the same afterwards. "sword" and "axe" also pass through the lowercasing in BuildName, which is harmless because they are already lower case. The drop prefix is now needed by both item methods, and several times in the first, so I make it a private constant rather than repeat the literal.

Some edges need to stay where they are. A null string passed to GetSoundName throws a NullReferenceException today from key.ToString(), and it still does, now from the ToLowerInvariant() call inside the helper. An empty string gives just "sound_" both before and after. An enum value with no declared name still yields its number after the prefix, since ToString() on the enum is untouched. The public method names, parameters and return types all stay, so existing calls compile as they do now.

The description at the top of the file says that all methods share one static StringBuilder that each call clears. That becomes false, so it has to describe the invariant lowercasing and the absence of kept state instead. The comments about shared weapon sounds and about keys that differ only in case remain true and can stay with their methods.

A test should set the current culture to tr-TR, call GetSoundName with "UI_Click" and expect "sound_ui_click", then restore the culture. A second should pin the four weapon and axe subcategories to their two shared names, because that branch is the part being reshaped. Running every value of the three enums under both English and Turkish settings and comparing the results would cover the rest. A threaded test would be unreliable as proof, and with no shared field left there is little for it to catch.

@@ -1,75 +1,58 @@
 /*
  * Builds sound resource names by joining a fixed prefix to a lowercased enum or string name, for
- * item drops, skills and general sounds. All the methods share one static StringBuilder, which
- * each call clears before building and which returns a new string.
+ * item drops, skills and general sounds. Lowercasing follows the invariant culture, so a name is
+ * the same on every machine, and no state is kept between calls.
  */
-using System.Text;
 using ObmeRix;
 
 namespace BeldeRen
 {
     public static class SoundEx
     {
-        private static StringBuilder _stringBuilder = new StringBuilder();
+        private const string ItemDropPrefix = "sound_item_drop_";
 
         public static string GetItemSoundName(this ItemSubCategories key)
         {
-            _stringBuilder.Clear();
-            _stringBuilder.Append("sound_item_drop_");
             // One- and two-handed weapons share the "sword" sound, and both axe types share the
             // "axe" sound. For example, TwoHandedAxe gives "sound_item_drop_axe".
-            if (key == ItemSubCategories.OneHandedWeapon)
+            if (key == ItemSubCategories.OneHandedWeapon || key == ItemSubCategories.TwoHandedWeapon)
             {
-                _stringBuilder.Append("sword");
-            }
-            else if (key == ItemSubCategories.TwoHandedWeapon)
-            {
-                _stringBuilder.Append("sword");
-            }
-            else if (key == ItemSubCategories.OneHandedAxe)
-            {
-                _stringBuilder.Append("axe");
-            }
-            else if (key == ItemSubCategories.TwoHandedAxe)
-            {
-                _stringBuilder.Append("axe");
-            }
-            else
-            {
-                // Any other subcategory uses its enum name in lower case, after the same drop
-                // prefix.
-                _stringBuilder.Append(key.ToString().ToLower());
+                return BuildName(ItemDropPrefix, "sword");
             }
 
-            return _stringBuilder.ToString();
+            if (key == ItemSubCategories.OneHandedAxe || key == ItemSubCategories.TwoHandedAxe)
+            {
+                return BuildName(ItemDropPrefix, "axe");
+            }
+
+            // Any other subcategory uses its enum name in lower case, after the same drop prefix.
+            return BuildName(ItemDropPrefix, key.ToString());
         }
 
         public static string GetItemSoundName(this ConsumableTypes key)
         {
-            _stringBuilder.Clear();
-            _stringBuilder.Append("sound_item_drop_");
-            _stringBuilder.Append(key.ToString().ToLower());
-            return _stringBuilder.ToString();
+            return BuildName(ItemDropPrefix, key.ToString());
         }
 
         public static string GetSkillSoundName(this SkillNames key)
         {
-            _stringBuilder.Clear();
-            _stringBuilder.Append("sound_character_skill_");
             // The skill enum name is lowercased after the skill prefix, so each skill maps to a
             // sound by its name.
-            _stringBuilder.Append(key.ToString().ToLower());
-            return _stringBuilder.ToString();
+            return BuildName("sound_character_skill_", key.ToString());
         }
 
         public static string GetSoundName(this string key)
         {
-            _stringBuilder.Clear();
-            _stringBuilder.Append("sound_");
             // The string is lowercased after "sound_", so keys that differ only in case map to the
             // same sound name.
-            _stringBuilder.Append(key.ToString().ToLower());
-            return _stringBuilder.ToString();
+            return BuildName("sound_", key);
+        }
+
+        private static string BuildName(string prefix, string name)
+        {
+            // ToLower() follows the current culture, and Turkish turns "I" into a dotless i, which
+            // gives a different name. The invariant rules give one name everywhere.
+            return prefix + name.ToLowerInvariant();
         }
     }
 }
